With pooled cash, the ledger takes in the opening cash of every non-base account but ignores the minimum cash set on those accounts. Only the base account's minimum limits the pooled balance, so a plan can spend reserves the input says must be kept. In pooled mode, the balance at the start and at every later ledger date should stay at or above the combined minimum of all accounts, in base currency at the rate that applies on that date. Some pooled plans will hold more cash or become infeasible. Unpooled results must not change.

In pooled mode the build treats the two halves of a non-base cash account differently. The opening cash of each such account is converted at the static rate, divided by the scale and added to both bounds of the SELF_FINANCING row, so the money is available to spend. The account's minimum cash goes nowhere. The opening variable gets its lower bound from credit.MinimumCash, and each CASH_ variable does the same. Here credit is the single account whose currency matches the one being looped over, which in pooled mode is the base currency.

The effect is easiest to see with numbers. Take a base account in USD with a minimum of 1,000,000, a EUR account with opening cash of 3,000,000 and a minimum of 2,000,000, a static EUR rate of 1.10, a USD rate of 1 and a scale of 1,000,000. Today the SELF_FINANCING bounds rise by 3.3, while the opening balance has a lower bound of just 1.0. The EUR reserve, worth 2.2 in model units, can be invested on the first day and never held again. With the minimum carried over, the opening bound becomes 3.2.

On later dates the choice of rate matters. If EUR stands at 1.15 on some ledger date, the pooled bound there should be 1.0 plus 2.3, so 3.3, where today it is still 1.0. I use the dated rate because the minimum is stated in the account's own currency and the pooled ledger is in base currency. At AsOf I use the static rate, since that is how the opening cash of the same accounts enters the SELF_FINANCING row. If both use one rate, an account that opens exactly at its minimum contributes exactly what it is then asked to keep.

The extra amount goes into the existing variable bounds. A separate row per date could express the same limit, but the bound is already where minimum cash lives, and another row would grow the model and split one rule across two places. Raising MinimumCash on the base account in the input would also be short, but it would alter the user's data and could carry only one rate for all dates. A small private helper that returns the non-base share for a date keeps both bounds in step and leaves the base account's own term exactly as it is written.

Outside pooled mode the helper returns zero straight away. Each currency then has its own ledger with its own account's minimum, and adding anything would count reserves twice. Because the existing products stay as they are and zero is added to them, the unpooled bounds keep their exact values, with no rounding drift from reordered arithmetic. The same holds for a pooled input whose non-base minimums are all zero. The remark about the placeholder account needs a small correction, because a base currency without a configured account can now still have a positive bound in pooled mode.

Some pooled plans will behave differently, and that is intended. A plan that relied on spending a foreign reserve will hold more cash, and one that cannot fund the combined minimum becomes infeasible. That can also happen when a foreign currency strengthens, since its reserve then costs more base currency while the pooled balance carries along the base account's curve. I think that is the honest answer for a reserve denominated in that currency. An account that opens below its own minimum can be covered by surplus elsewhere in the pool, which fits the idea of pooling.

Nothing else should need to move. ModelBuilder calls Build when planning is enabled, and the signature stays the same. The reporting code reads balances through CashExpression, whose variables and coefficients do not depend on these bounds. Whether any report states a minimum of its own for pooled cash is still worth checking.

A test should build the USD and EUR example in pooled mode and pin the opening lower bound at 3.2 and the bound at the 1.15 date at 3.3. A second should build the same accounts unpooled and confirm that each currency's bounds come from its own minimum alone. A third, with the EUR minimum at zero, should show the pooled bounds at 1.0 on all dates.

@@ -3,7 +3,9 @@
  * hedges and optional FX conversions into dated cash legs. It then gathers every date on which a
  * flow, liability, calendar end or constraint boundary falls, and links one cash variable per
  * currency through a CASH_ROLL row per date. Each row carries the previous balance forward by a
- * growth factor and adds asset flows, fees, instrument legs and liabilities. CashExpression and
+ * growth factor and adds asset flows, fees, instrument legs and liabilities. The lower bound of
+ * each balance is the minimum cash of the accounts it stands for: one account per currency, or
+ * all of them together when cash is pooled. CashExpression and
  * TerminalExpression read the FutureLegs, CurrencyCashNodes and OpeningCurrencyCash collections
  * that Build fills, so Build must run before them.
  */
@@ -39,7 +41,8 @@
         if(p.LiabilityCurrencyMode=="LEGACY"&&p.OptionalS("AllowFxConversion","TRUE")=="TRUE"){foreach(var date in critical.Prepend(p.AsOf))foreach(var currency in currencies.Where(c=>c!=p.BaseCurrency)){AddExchange(b,date,currency,p.BaseCurrency);AddExchange(b,date,p.BaseCurrency,currency);}}
         var start=model.Rows.Single(r=>r.Name=="SELF_FINANCING");
         // Pooled mode folds the opening cash of non-base accounts, converted at the static rate,
-        // into both bounds of the SELF_FINANCING row.
+        // into both bounds of the SELF_FINANCING row. The minimum cash of the same accounts is
+        // added to the lower bounds of the pooled balances below, through PooledMinimum.
         if(p.PooledCash){double opening=p.CashAccounts.Where(a=>a.Currency!=p.BaseCurrency).Sum(a=>a.OpeningCash*p.FxFor(a.Currency))/p.Scale;start.Lower+=opening;start.Upper+=opening;}
         foreach(var currency in currencies){
             // A non-base currency gets its own opening variable, which the OPENING_ACCOUNT row
@@ -52,9 +55,10 @@
                 Increment(baseRow.Coefficients,initial.Variable,-initial.Coefficient);
             int prev=opening;DateTime prevDate=p.AsOf;
             // A currency with no configured account falls back to a placeholder account with empty
-            // and zero fields, so its minimum cash is zero.
+            // and zero fields, so it brings no minimum cash of its own.
             var credit=p.CashAccounts.FirstOrDefault(a=>a.Currency==currency)?? new(currency,"",0,0,0);
-            model.Variables[opening].Lower=credit.MinimumCash*p.FxFor(currency)/p.Scale;
+            // The pooled balance must also cover the minimums of the non-base accounts.
+            model.Variables[opening].Lower=credit.MinimumCash*p.FxFor(currency)/p.Scale+PooledMinimum(p,p.AsOf);
             foreach(var date in critical){
                 double multiplier=p.FxFor(currency)/p.Scale;
                 double[] coupon=Series("COUPON"),principal=Series("PRINCIPAL"),unsplit=Series("UNSPLIT"),all=Series("ALL",contractual:true);
@@ -63,7 +67,8 @@
                 // ZERO carry mode keeps cash flat between nodes. Otherwise cash grows along the
                 // account's curve plus its margin.
                 double factor=p.OptionalS("CashCarryMode","CURVE")=="ZERO"?1:PlanningMath.Growth(p,currency,prevDate,date,credit.CurveId,credit.MarginBp);
-                int next=model.AddVariable("CASH_"+currency+"_"+date.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture),credit.MinimumCash*multiplier,LinearModel.Infinity);
+                double minimum=credit.MinimumCash*multiplier+PooledMinimum(p,date);
+                int next=model.AddVariable("CASH_"+currency+"_"+date.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture),minimum,LinearModel.Infinity);
                 // The per-asset vector is -(coupon+principal+unsplit)+fee. Solving the row for the
                 // new balance gives next = factor·prev + inflows − fees + legs − liabilities.
                 var c=ModelBuilder.HoldingsCoefficients(b,coupon.Zip(principal,(x,y)=>-x-y).Zip(unsplit,(x,y)=>x-y).Zip(fees,(x,f)=>x+f).ToArray());
@@ -88,6 +93,23 @@
             }
         }
     }
+    // Minimum cash of the non-base accounts in scaled base units, as the pooled balance has to
+    // hold it on the given date.
+    static double PooledMinimum(PortfolioInput p,DateTime date)
+    {
+        // Without pooling, each currency's ledger already holds its own account's minimum.
+        if(!p.PooledCash)return 0;
+        double total=0;
+        foreach(var account in p.CashAccounts.Where(a=>a.Currency!=p.BaseCurrency))
+        {
+            // At AsOf the static rate applies, as it does for the opening cash of these accounts.
+            // Later dates use the rate of the date, as pooled flows and liabilities do.
+            double rate=date==p.AsOf?p.FxFor(account.Currency):PlanningMath.Fx(p,account.Currency,date);
+            total+=account.MinimumCash*rate;
+        }
+        return total/p.Scale;
+    }
+
     public static void Increment(Dictionary<int,double> c,int variable,double value){c[variable]=c.GetValueOrDefault(variable)+value;}
 
     public static double[] Fees(BuiltModel b,DateTime date,string currency,double multiplier)
